Sending a mail to the CRM always uploads every attachment as its own note, with no way to leave any out. In practice many mails carry things nobody wants in the CRM, such as the logo images in signatures or a large file that is already stored elsewhere, and each one becomes a separate note under the email record. The dialog should show the mail's attachments before sending, let the user untick the ones to skip (all ticked by default, with a way to tick or untick all at once), show how many are selected, and upload only the ticked ones.

Today the dialog has a search box, the results grid, a clear-list button and the send and cancel buttons. Once at least one grid row is ticked, SendToCrm creates the Emails record, sets the relationships, and then runs `for (int a = 1; a <= mlItem.Attachments.Count; a++)` over every attachment. Each pass creates a NOTES record named "E-posta ek: " plus the file name, saves the file under the application data folder, sends it as Base64 through set_note_attachment and deletes it. Nothing in the loop asks the user, so whatever Outlook counts as an attachment ends up in the CRM.

That is the gap. An HTML mail with a signature image usually carries that image as an attachment. A reply chain may drag along files that are already filed. The user cannot see what is about to go up, and cannot stop one file without stopping the whole send. Choosing what to upload belongs to this dialog, which already asks the user to choose which records the mail is linked to.

I plan to add a ticked list of the mail's attachments under the grid. Every entry starts ticked, so a user who changes nothing gets exactly what they get today. A "Tümünü seç" checkbox beside it ticks or unticks them all, and a label shows the count, such as "Ekler: 1 / 2 seçili", or "Ekler: yok" when the mail has none. The list and the checkbox are disabled when there is nothing to choose.

The key decision is how a list entry maps back to an Outlook attachment. The send loop is 1-based over mlItem.Attachments, and the list is filled in that same order from index 1. So list position k stands for attachment k + 1, and storing the file name as a plain string is enough. I could wrap each entry in a small object carrying the index, but no second ordering exists that could drift, and matching positions keeps the list a simple CheckedListBox of names.

The new fill method runs from the Load handler, right after setGridColumns, so it only runs once the login and duplicate checks have passed and the grid is set up. Reading attachments can throw for odd items. The Load handler's catch reacts to any exception by showing the "Form açılışında sorun oluştu" message and closing the form. I do not want a mail that opens fine today to start failing only because of the new list, so the reading loop sits in its own empty catch, the same way the recipient loop right above it swallows its errors. If reading stops part way, the entries read so far stay in the list.

That partial case matters at send time. The check that decides whether attachment a is uploaded treats any index past the end of the list as selected. An attachment the dialog never managed to list is therefore sent, as it always has been, and the check can never throw an ArgumentOutOfRangeException from GetItemChecked. Throwing there would be the worst outcome, because the Emails record and its relationships already exist at that point, and the catch at the bottom of SendToCrm only shows the message and leaves the half-finished record in the CRM.

In the send loop itself, a single continue at the top of the body skips unticked attachments. Everything else in the body stays as it is: the note's fields, the temp file path, the Base64 upload and the delete. The comment above the loop says each attachment becomes its own NOTES record, which is no longer true, so it needs to say that only the ticked ones do. The comment about deleting each file before the next one starts is still correct, because skipped attachments never write a file at all. The class summary, which says the dialog uploads the mail's attachments as notes, needs the same correction.

The two checkboxes have to stay in step without feeding back into each other. Ticking the master box calls SetItemChecked on every entry, and each call raises ItemCheck. The ItemCheck handler sets the master box from the entries, and that raises CheckedChanged again. A private flag, attachmentChecksUpdating, is set around each programmatic change, and both handlers return at once while it is set. Filling the list needs the flag as well, because Items.Add with a checked state goes through the same item-check path and would otherwise try to update the master box halfway through the fill.

ItemCheck fires before the entry actually changes. When counting selected entries in that handler, I use e.NewValue for e.Index and GetItemChecked for every other entry. Reading GetItemChecked for the entry being clicked would give the old state and leave the label one step behind. The master box is ticked only when that count equals the number of entries, so unticking one entry clears it, and ticking the last one sets it again.

Layout also has to change. The grid ends at y 403 (126 plus 277), and the send and cancel buttons sit at y 409 in a 441-pixel-high client area. I put the label at (12, 411) and the master checkbox at (370, 409), with the list below them at (12, 430), 463 wide and 64 high, so it ends at 494. The two buttons move down to y 500 and the client height grows to 532. The new controls get tab indexes 9 to 11 and CheckOnClick is on, so a single click ticks an entry, like the grid's checkbox column. Nothing existing changes except the two button positions and the form height.

An example: a mail with "teklif.pdf" at index 1 and "image001.png" at index 2. Today the send creates two notes, "E-posta ek: teklif.pdf" and "E-posta ek: image001.png". With the new dialog both entries start ticked, the master box is ticked and the label reads "Ekler: 2 / 2 seçili". If the user unticks image001.png, the label becomes "Ekler: 1 / 2 seçili" and the master box clears. On send, a is 1, position 0 is ticked, and the note is created. Then a is 2, position 1 is unticked, and the loop moves on. Only "E-posta ek: teklif.pdf" is created. A mail with no attachments shows "Ekler: yok", both controls are disabled, and sending behaves exactly as before, because the attachment block is guarded by Attachments.Count > 0.

Both send paths, the button and the menu item, go through SendToCrm, so both honour the ticks. The success message, the error messages, the MESSAGE_ID duplicate guard and the email fields stay as they are. The add-in creates the form, sets mlItem and shows it as before. The public surface, the constructor, the mlItem property and SendToCrm, is unchanged, and the test harness still finds the form by its name.

A test should pin down several things. A mail with two attachments lists both, in order and ticked. Unticking the second one leads SendToCrm to create a single note, for the first. The master box clears all entries and the label follows, and the label and master box track single clicks. A list left shorter than the attachment collection still uploads the unlisted attachments. A mail with no attachments leaves the controls disabled and the label at "Ekler: yok".

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Dialog that files the mail in mlItem into the CRM as an Emails record, links it to the grid
-    /// rows the user ticks, and uploads its attachments as notes. mlItem must be set before the
-    /// form is shown, because Load reads it straight away.
+    /// rows the user ticks, and uploads the attachments the user leaves ticked in the attachment
+    /// list as notes. mlItem must be set before the form is shown, because Load reads it straight
+    /// away.
     /// </summary>
     public class CRM_SendToCRM : Form
     {
@@ -36,6 +37,15 @@
         private Button btnSend;
         private Button btnCancel;
         private Panel panel1;
+        private Label lblAttachments;
+        private CheckBox chkAllAttachments;
+        private CheckedListBox lstAttachments;
+
+        /// <summary>
+        /// Set while the attachment list or the "select all" box is changed from code, so that the
+        /// ItemCheck and CheckedChanged handlers do not trigger each other.
+        /// </summary>
+        private bool attachmentChecksUpdating = false;
 
         private ToolStripMenuItem dosyaToolStripMenuItem1;
         private ToolStripMenuItem cikis1ToolStripMenuItem;
@@ -127,6 +137,10 @@
                     // Runs only once, at load. Running it again would insert a second checkbox
                     // column and shift every column index.
                     setGridColumns();
+
+                    // The attachment list starts with every attachment ticked, so sending without
+                    // touching it uploads all of them.
+                    FillAttachmentList();
                     
                     
             }
@@ -256,6 +270,114 @@
                 grdResults.Columns[5].Visible = false;
                 grdResults.Columns[6].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Lists every attachment of mlItem, all ticked, in the same 1-based order that SendToCrm
+        /// walks, so list position k stands for attachment k + 1. If reading the attachments
+        /// throws part way, the entries read so far stay and the rest are not listed.
+        /// </summary>
+        private void FillAttachmentList()
+        {
+            attachmentChecksUpdating = true;
+            try
+            {
+                lstAttachments.Items.Clear();
+                try
+                {
+                    for (int a = 1; a <= mlItem.Attachments.Count; a++)
+                    {
+                        lstAttachments.Items.Add(mlItem.Attachments[a].FileName.ToString(), true);
+                    }
+                }
+                catch { }
+
+                bool hasAttachments = lstAttachments.Items.Count > 0;
+                lstAttachments.Enabled = hasAttachments;
+                chkAllAttachments.Enabled = hasAttachments;
+                chkAllAttachments.Checked = hasAttachments;
+            }
+            finally
+            {
+                attachmentChecksUpdating = false;
+            }
+
+            UpdateAttachmentLabel(lstAttachments.Items.Count);
+        }
+
+        private void UpdateAttachmentLabel(int checkedCount)
+        {
+            if (lstAttachments.Items.Count == 0)
+                lblAttachments.Text = "Ekler: yok";
+            else
+                lblAttachments.Text = "Ekler: " + checkedCount.ToString() + " / " + lstAttachments.Items.Count.ToString() + " seçili";
+        }
+
+        /// <summary>
+        /// attachmentIndex is the 1-based Outlook index. An attachment that has no entry in the
+        /// list, because listing stopped early, is sent as every attachment was before.
+        /// </summary>
+        private bool IsAttachmentSelected(int attachmentIndex)
+        {
+            int listIndex = attachmentIndex - 1;
+            if (listIndex >= lstAttachments.Items.Count)
+                return true;
+
+            return lstAttachments.GetItemChecked(listIndex);
+        }
+
+        private void chkAllAttachments_CheckedChanged(object sender, EventArgs e)
+        {
+            if (attachmentChecksUpdating)
+                return;
+
+            attachmentChecksUpdating = true;
+            try
+            {
+                for (int k = 0; k <= lstAttachments.Items.Count - 1; k++)
+                {
+                    lstAttachments.SetItemChecked(k, chkAllAttachments.Checked);
+                }
+            }
+            finally
+            {
+                attachmentChecksUpdating = false;
+            }
+
+            UpdateAttachmentLabel(chkAllAttachments.Checked ? lstAttachments.Items.Count : 0);
+        }
+
+        private void lstAttachments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (attachmentChecksUpdating)
+                return;
+
+            // ItemCheck fires before the entry changes, so the clicked entry is counted by its new
+            // value and every other entry by its current one.
+            int checkedCount = 0;
+            for (int k = 0; k <= lstAttachments.Items.Count - 1; k++)
+            {
+                bool isChecked;
+                if (k == e.Index)
+                    isChecked = e.NewValue == CheckState.Checked;
+                else
+                    isChecked = lstAttachments.GetItemChecked(k);
+
+                if (isChecked)
+                    checkedCount = checkedCount + 1;
+            }
+
+            attachmentChecksUpdating = true;
+            try
+            {
+                chkAllAttachments.Checked = checkedCount == lstAttachments.Items.Count;
+            }
+            finally
+            {
+                attachmentChecksUpdating = false;
+            }
+
+            UpdateAttachmentLabel(checkedCount);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -533,10 +655,14 @@
                     
                     if (mlItem.Attachments.Count > 0)
                     {
-                        // Attachments are also 1-based. Each one becomes its own NOTES record
-                        // whose parent is the new email.
+                        // Attachments are also 1-based. Each one still ticked in the attachment
+                        // list becomes its own NOTES record whose parent is the new email. Unticked
+                        // ones are skipped entirely and never written to disk.
                         for (int a = 1; a <= mlItem.Attachments.Count; a++)
                         {
+                            if (!IsAttachmentSelected(a))
+                                continue;
+
                             CrmOutlook2003Addin.CRM_Service.name_value[] name_value_list_notes = new CrmOutlook2003Addin.CRM_Service.name_value[4];
                             CrmOutlook2003Addin.CRM_Service.name_value tmpName_Value_notes = new CrmOutlook2003Addin.CRM_Service.name_value();
                             tmpName_Value_notes.name = "NAME";
@@ -649,6 +775,9 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblAttachments = new System.Windows.Forms.Label();
+            this.chkAllAttachments = new System.Windows.Forms.CheckBox();
+            this.lstAttachments = new System.Windows.Forms.CheckedListBox();
             this.ToolMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdResults)).BeginInit();
             this.SuspendLayout();
@@ -760,7 +889,7 @@
             // 
             // btnSend
             // 
-            this.btnSend.Location = new System.Drawing.Point(400, 409);
+            this.btnSend.Location = new System.Drawing.Point(400, 500);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 23);
             this.btnSend.TabIndex = 6;
@@ -770,7 +899,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(319, 409);
+            this.btnCancel.Location = new System.Drawing.Point(319, 500);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
@@ -778,6 +907,36 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblAttachments
+            // 
+            this.lblAttachments.AutoSize = true;
+            this.lblAttachments.Location = new System.Drawing.Point(12, 411);
+            this.lblAttachments.Name = "lblAttachments";
+            this.lblAttachments.Size = new System.Drawing.Size(60, 13);
+            this.lblAttachments.TabIndex = 9;
+            this.lblAttachments.Text = "Ekler";
+            // 
+            // chkAllAttachments
+            // 
+            this.chkAllAttachments.AutoSize = true;
+            this.chkAllAttachments.Location = new System.Drawing.Point(370, 409);
+            this.chkAllAttachments.Name = "chkAllAttachments";
+            this.chkAllAttachments.Size = new System.Drawing.Size(105, 17);
+            this.chkAllAttachments.TabIndex = 10;
+            this.chkAllAttachments.Text = "Tümünü seç";
+            this.chkAllAttachments.UseVisualStyleBackColor = true;
+            this.chkAllAttachments.CheckedChanged += new System.EventHandler(this.chkAllAttachments_CheckedChanged);
+            // 
+            // lstAttachments
+            // 
+            this.lstAttachments.CheckOnClick = true;
+            this.lstAttachments.FormattingEnabled = true;
+            this.lstAttachments.Location = new System.Drawing.Point(12, 430);
+            this.lstAttachments.Name = "lstAttachments";
+            this.lstAttachments.Size = new System.Drawing.Size(463, 64);
+            this.lstAttachments.TabIndex = 11;
+            this.lstAttachments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAttachments_ItemCheck);
+            // 
             // panel1
             // 
             this.panel1.BackgroundImage = global::CrmOutlook2003Addin.Properties.Resources.OutlookSendtoCRMTitle;
@@ -792,8 +951,11 @@
             this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(487, 441);
+            this.ClientSize = new System.Drawing.Size(487, 532);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lstAttachments);
+            this.Controls.Add(this.chkAllAttachments);
+            this.Controls.Add(this.lblAttachments);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClearList);
